The code that decides whether a step's debug teleport should run is harder to read and change than it needs to be. The test for an event result that really calls a cutscene is written out twice. The test for what counts as a teleport is also written twice, inside nested loops that steer two mutable flags. If a new kind of teleport is ever supported, it is easy to update one spot and miss the other. Please state each rule once and make the decision easy to follow. Which teleports are cancelled, queued or called at once must not change, nor the log messages.

ExecuteDebugTP answers two questions before it builds its teleport: does the first cutscene started by this step already move the player, and does the step start a cutscene at all. The answers live in canceled and delayed, both set deep inside a loop over eventResults and read only after it ends. To follow either flag I have to keep two levels of loop and several break statements in mind.

The rules themselves are simple but repeated. "This result calls a cutscene" means resultType is EventResult.callCT and cutsceneAsset is not null, and that condition appears word for word in WillCurrentStepCallCT and again in ExecuteDebugTP. "This result teleports" means resultType is teleport or teleportOnPupitre, and that pair is spelled out once for onStartEvents and once for onCompleteEvents. A third teleport type would need the same addition in both loops, and forgetting one would give a debug teleport that competes with a cutscene's own placement only in some cases.

I want one small predicate for each rule. CallsCutscene holds the callCT and asset test, and IsTeleport holds the two teleport types. Above them, CutsceneMovesPlayer takes an event result that calls a cutscene and says whether that cutscene places the player itself, by a start event, a complete event or repositionPlayer. All three are private and static, since they depend only on the result they are given, and nothing outside the class gains a new entry point.

With those in place the loop in ExecuteDebugTP becomes a short search. It skips results that call no cutscene; on the first one that does, it logs "cancel debug TP" and returns if the cutscene moves the player, and otherwise breaks. The canceled flag disappears because the decision is acted on where it is made. The break has to stay: today only the first cutscene-calling result is examined, and a second one that teleports has no say. Checking every cutscene might look more thorough, but it would change which debug teleports are dropped.

The delayed flag can go too. It becomes true exactly when some result satisfies the callCT and asset condition, which is the question WillCurrentStepCallCT already answers. Asking that method at the point where the teleport is either queued in delayedEventResultActions or called gives the same value, because only the log call and the building of the new event lie between the search and the question. It costs a second walk over eventResults, which does not matter on a path meant for debugging a step.

I considered having a helper return the cutscene asset, or the first matching result, with null meaning none. That would tie the helper to how those types are declared, and the caller would still need a null check. I also considered a helper that takes a whole collection of events, but its parameter would have to commit to a collection type for onStartEvents and onCompleteEvents. Passing the event result and looping over its asset's events in the same way as now avoids both, at the price of two short loops that share IsTeleport.

Take a step whose eventResults hold one callCT result with an asset, where onStartEvents has no teleport, onCompleteEvents contains a teleportOnPupitre and repositionPlayer is false. Under the present lines, delayed becomes true, the first inner loop finds nothing, the second sets canceled, and the method logs the cancel message and returns. Under the new lines, CallsCutscene is true, CutsceneMovesPlayer finds the complete event and returns true, and the same message is logged before the same return.

Now drop that complete event. At present canceled stays false and delayed is true, so the teleport to debugStart is added to the delayed list. Afterwards CutsceneMovesPlayer falls through to repositionPlayer and returns false, the loop breaks, and WillCurrentStepCallCT returns true, so the teleport is queued as before. With a callCT result whose asset is null, or with an empty array, no cutscene is found on either path and the teleport is called immediately.

There is one small difference in evaluation. Today a teleport among the start events ends only its own loop, so the complete events and repositionPlayer are still read. CutsceneMovesPlayer returns at the first teleport and leaves them unread. Since canceled never goes back to false, the answer is the same; only an asset whose complete events were null would behave differently, by no longer failing there, and for serialized event collections that is probably not a real case.

A test should pin down the outcomes rather than the helpers: a teleport in the start events, one in the complete events and repositionPlayer alone each cancel; a cutscene with none of these queues exactly one teleport carrying debugStart and FadeType.None; no cutscene means an immediate call. A case with two cutscenes, where only the second teleports, should still queue, since that is what guards the break. WillCurrentStepCallCT keeps its public signature and its result, so whatever calls it needs no change.

@@ -147,7 +147,7 @@
         {
             foreach (EventResultAction eventResult in eventResults)
             {
-                if (eventResult.resultType == EventResult.callCT && eventResult.cutsceneAsset != null)
+                if (CallsCutscene(eventResult))
                     return true;
             }
             return false;
@@ -178,48 +178,20 @@
 
         private void ExecuteDebugTP()
         {
-            bool canceled = false; 
-            bool delayed = false;
-
             // Only the first cutscene-calling result is checked, because of the break below. If
             // its start or complete events teleport, or it repositions the player, the debug
             // teleport is dropped.
             foreach (EventResultAction eventResult in eventResults)
             {
-                if (eventResult.resultType == EventResult.callCT && eventResult.cutsceneAsset != null)
+                if (!CallsCutscene(eventResult))
+                    continue;
+
+                if (CutsceneMovesPlayer(eventResult))
                 {
-                    delayed = true;
-                    
-                    foreach (EventResultAction onStartEventResultAction in eventResult.cutsceneAsset.onStartEvents)
-                    {
-                        if (onStartEventResultAction.resultType == EventResult.teleport ||
-                            onStartEventResultAction.resultType == EventResult.teleportOnPupitre)
-                        {
-                            canceled = true;
-                            break;
-                        }
-                    }
-
-                    foreach (EventResultAction onCompleteEventResultAction in eventResult.cutsceneAsset.onCompleteEvents)
-                    {
-                        if (onCompleteEventResultAction.resultType == EventResult.teleport ||
-                            onCompleteEventResultAction.resultType == EventResult.teleportOnPupitre)
-                        {
-                            canceled = true;
-                            break;
-                        }
-                    }
-                    
-                    if (eventResult.cutsceneAsset.repositionPlayer)
-                        canceled = true;
-                    break;
+                    Debug.Log("cancel debug TP");
+                    return;
                 }
-            }
-            
-            if (canceled)
-            {
-                Debug.Log("cancel debug TP");
-                return;
+                break;
             }
 
             Debug.Log("add delayed debug TP as post event");
@@ -232,7 +204,7 @@
             // When a cutscene will play, the teleport is queued in the shared delayed list;
             // otherwise it is called at once. For example, a cutscene with no teleport or
             // reposition gets a queued teleport to debugStart.
-            if (delayed) EventResultAction.delayedEventResultActions.Add(delayedDebugEvent);
+            if (WillCurrentStepCallCT()) EventResultAction.delayedEventResultActions.Add(delayedDebugEvent);
             else delayedDebugEvent.Call(name);
         }
         
@@ -251,6 +223,34 @@
         /// </summary>
         [UsedImplicitly]
         private Color GetSkyColor() => IsChapter2orBelow() ? Color.white : Color.grey;
+
+        private static bool CallsCutscene(EventResultAction eventResult) =>
+            eventResult.resultType == EventResult.callCT && eventResult.cutsceneAsset != null;
+
+        private static bool IsTeleport(EventResultAction eventResult) =>
+            eventResult.resultType == EventResult.teleport ||
+            eventResult.resultType == EventResult.teleportOnPupitre;
+
+        /// <summary>
+        /// True when the called cutscene places the player itself. Expects a result that passes
+        /// CallsCutscene.
+        /// </summary>
+        private static bool CutsceneMovesPlayer(EventResultAction cutsceneCall)
+        {
+            foreach (EventResultAction startEvent in cutsceneCall.cutsceneAsset.onStartEvents)
+            {
+                if (IsTeleport(startEvent))
+                    return true;
+            }
+
+            foreach (EventResultAction completeEvent in cutsceneCall.cutsceneAsset.onCompleteEvents)
+            {
+                if (IsTeleport(completeEvent))
+                    return true;
+            }
+
+            return cutsceneCall.cutsceneAsset.repositionPlayer;
+        }
 
         public void Awake()
         {
